The document-opened validation code repeats itself and nests more than it needs to. The two error answers to the plugin are built and sent by identical blocks, the two MD5 lookups repeat the same filtering and grouping, the project settings mapping is buried inside a larger object initializer, and two yes/no checks are spread over several returns. A rule changed in one copy can easily be missed in the other. Please state each rule once and make the checks easy to read. Responses, error texts, lookup contents and check results must stay exactly as they are today.

I start from what is repeated. When the document path is missing, the code creates an ErrorResponse, sets its Host to requestFrom, and passes it to SendResponse under the name DOCUMENT_OPENED_RESPONSE. When the plugin type is not supported, it does the same again. Only the message and the error code differ. The rest is a fixed recipe for answering this event with an error, and nothing ties the two copies together.

The MD5 lookups have the same problem on a larger scale. BuildMd5ToVariationRecordIdLookup and BuildMd5ToCatalogVersionLookup each check for a null or empty font map, drop fonts with no MD5 or no value, group by MD5 ignoring case, and take the first entry of each group. The only real difference is whether the value is VariationRecordId or Version. The comment in the second method even says that it applies the same filtering and first-wins grouping as the first, so the shared rule is held together by prose.

That matters because the two dictionaries describe the same fonts and are keyed in the same way. If someone later changed the comparer or the choice of entry in one method only, a font could be found in one lookup and missed in the other. Such a mismatch raises no exception, so it would be hard to trace. I want the rule to exist once, with each lookup stating only which value it wants.

The settings mapping is awkward rather than duplicated. Inside the project info initializer, a conditional expression tests _pendingProjectDetails?.Settings, opens a second initializer, and then spells out _pendingProjectDetails.Settings for each of eight properties before ending in a null branch. A reader who wants to see what the project info contains has to step over all of that. Moved into a method of its own, it leaves one property assignment behind and can hold the settings in a local.

For the errors I add a private method, SendValidationErrorResponse, which takes the message, the error code, the requester and the correlation id. I keep the warnings at the two call sites, because their templates differ, and I keep the return null there too, because that is control flow of the calling method. I considered a method that covers successful answers as well, but its payload is a different type, and a looser parameter would gain little for the two blocks that are actually identical.

For an input with an empty path and requestFrom "host1", today's code sends an ErrorResponse with the text "No document path found in font missing event", the code "UNSAVED_DOCUMENT" and Host "host1". The new call passes the same text and code, and the method sets Host from the same argument and sends under the same name. The unsupported plugin type keeps its text "Unknown plugin type for sender" and its empty code, so the comment contrasting it with the missing-path error remains true.

For the lookups, both existing methods keep their names and return type and pass a selector to BuildPendingFontMd5Lookup. The selector is typed to return a nullable string, because the point of the filter is that a value may be absent. After the Where clause every remaining value is non-empty, so the null-forgiving operator in the final projection only restates what the filter guarantees. I prefer a delegate to a flag choosing between the two properties, since a flag would put knowledge of both callers inside the shared code.

Take two fonts enumerated in this order: MD5 "ABC" with VariationRecordId "1" and an empty Version, then MD5 "abc" with VariationRecordId "2" and Version "2.0". Today the variation lookup holds a single key, "ABC", mapped to "1". The version lookup drops the first font, because its Version is empty, and holds "abc" mapped to "2.0". Under the new code the filter runs on the selected value before grouping, so both results are the same, including which spelling of the key survives.

That example also shows why I do not build one combined dictionary of fonts and read both values from it. Choosing the first font per MD5 before looking at the value would pick the "ABC" entry, and its missing Version would then hide the "2.0" that the second font supplies. The filter has to depend on the value being looked up, which is exactly what the selector gives me. A null or empty font map still yields an empty dictionary that ignores case.

The settings method returns null when there are no project details or when the details have no settings, which are the two cases in which the present condition takes its null branch. Otherwise it copies the same eight properties. It takes no parameter and reads _pendingProjectDetails itself, as the surrounding initializer already does for AccessIds and ProjectStatus. ProjectStatus stays where it is, since it belongs to the outer response and not to the settings object.

ShouldUseProjectFirstResolution currently wraps its last test in an if, copies a field to a local, returns from inside, and falls through to false. All of this is one conjunction, so I write it as one. The existing comment makes a point of reading _projectVariationsByPsName once, so that the null check and the count check see the same dictionary. The property pattern with Count greater than zero keeps that property, because it evaluates the field a single time, and I reword the comment to say so. With the four leading conditions met, a null or empty dictionary gives false and one with a single entry gives true, as now.

IsProjectHandledPsName returns early when the resolved set contains the name and otherwise returns the answer of the conflict set. That is a plain or, so I join the two tests with the short-circuiting operator. The conflict set is still consulted only when the resolved set does not contain the name, and a null set still counts as not containing it. I need the parentheses around each null-coalescing test, because without them the or would bind more tightly and the second test would become part of the first fallback.

Nothing has to change for callers. The validation method is awaited when fonts are processed, ShouldUseProjectFirstResolution guards a branch there, and IsProjectHandledPsName is used in several conditions across the actor. Their signatures and results stay put. The new methods are private, but the class is partial, so it is worth checking at build time that no other part already declares the same names. I expect not, since the names are specific to this work.

Tests should pin behaviour rather than structure. The most useful one feeds fonts whose MD5 values differ only in case, with a value missing from the first, and checks both lookups as in the example above. Next come the two error answers with their exact text, code and host, then a project with settings and one without. For the two checks, a small table is enough: null, empty and filled variations for the first, and a name in the resolved set, in the conflict set, in neither, and with both sets null for the second. All of these should hold equally before and after the change.

@@ -44,11 +44,7 @@
         if (string.IsNullOrEmpty(documentPath))
         {
             Logger.Warning("No document path found in font missing event from {0}, CorrelationId: {CorrelationId}", requestFrom, correlationId);
-            var errorResponse = new ErrorResponse("No document path found in font missing event", "UNSAVED_DOCUMENT")
-            {
-                Host = requestFrom
-            };
-            SendResponse("DOCUMENT_OPENED_RESPONSE", requestFrom, correlationId, errorResponse);
+            SendValidationErrorResponse("No document path found in font missing event", "UNSAVED_DOCUMENT", requestFrom, correlationId);
             return null;
         }
 
@@ -106,15 +102,23 @@
             Logger.Warning("{Message}, CorrelationId: {CorrelationId}", ex.Message, correlationId);
 
             // This error uses an empty error code, unlike the missing-path error above.
-            var errorResponse = new ErrorResponse("Unknown plugin type for sender", "")
-            {
-                Host = requestFrom
-            };
-            SendResponse("DOCUMENT_OPENED_RESPONSE", requestFrom, correlationId, errorResponse);
+            SendValidationErrorResponse("Unknown plugin type for sender", "", requestFrom, correlationId);
             return null;
         }
 
         return (pluginMetaData, documentMetaData, processor);
+    }
+
+    /// <summary>
+    /// Answers a document-opened event with an error response addressed to the requesting host.
+    /// </summary>
+    private void SendValidationErrorResponse(string message, string errorCode, string requestFrom, string correlationId)
+    {
+        var errorResponse = new ErrorResponse(message, errorCode)
+        {
+            Host = requestFrom
+        };
+        SendResponse("DOCUMENT_OPENED_RESPONSE", requestFrom, correlationId, errorResponse);
     }
 
     /// <summary>
@@ -426,17 +430,7 @@
                 DocumentName = _pendingProjectInfo.DocumentName,
                 AccessIds = _pendingProjectDetails?.AccessIds,
                 ProjectStatus = _pendingProjectDetails?.Settings?.Status,
-                Settings = _pendingProjectDetails?.Settings != null ? new ProjectSettingsInfoResponse
-                {
-                    AllowFontAdditionsByCollaborators = _pendingProjectDetails.Settings.AllowFontAdditionsByCollaborators,
-                    AllowFontDownloadsByCollaborators = _pendingProjectDetails.Settings.AllowFontDownloadsByCollaborators,
-                    AllowFontImportsByCollaborators = _pendingProjectDetails.Settings.AllowFontImportsByCollaborators,
-                    EnableProjectLevelImportedFonts = _pendingProjectDetails.Settings.EnableProjectLevelImportedFonts,
-                    AutoActivateFontsForMembers = _pendingProjectDetails.Settings.AutoActivateFontsForMembers,
-                    ExpiryDate = _pendingProjectDetails.Settings.ExpiryDate,
-                    PublishedAt = _pendingProjectDetails.Settings.PublishedAt,
-                    ArchivedAt = _pendingProjectDetails.Settings.ArchivedAt
-                } : null,
+                Settings = BuildProjectSettingsResponse(),
                 CreatedByUser = isProjectCreatedByUser,
                 PermissionIds = _currentUserPermissionIds,
                 ProfileId = _currentUserProfileId,
@@ -463,6 +457,31 @@
 
         // Null means project management is enabled but neither a link nor a document id was found.
         return null;
+    }
+
+    /// <summary>
+    /// Maps the stored project settings to their response shape.
+    /// Returns null if there are no project details or the details carry no settings.
+    /// </summary>
+    private ProjectSettingsInfoResponse? BuildProjectSettingsResponse()
+    {
+        var settings = _pendingProjectDetails?.Settings;
+        if (settings == null)
+        {
+            return null;
+        }
+
+        return new ProjectSettingsInfoResponse
+        {
+            AllowFontAdditionsByCollaborators = settings.AllowFontAdditionsByCollaborators,
+            AllowFontDownloadsByCollaborators = settings.AllowFontDownloadsByCollaborators,
+            AllowFontImportsByCollaborators = settings.AllowFontImportsByCollaborators,
+            EnableProjectLevelImportedFonts = settings.EnableProjectLevelImportedFonts,
+            AutoActivateFontsForMembers = settings.AutoActivateFontsForMembers,
+            ExpiryDate = settings.ExpiryDate,
+            PublishedAt = settings.PublishedAt,
+            ArchivedAt = settings.ArchivedAt
+        };
     }
 
     private async Task TryFetchProjectFontListAsync(string projectId)
@@ -560,6 +579,23 @@
     /// </summary>
     private Dictionary<string, string> BuildMd5ToVariationRecordIdLookup()
     {
+        return BuildPendingFontMd5Lookup(f => f.VariationRecordId);
+    }
+
+    /// <summary>
+    /// Builds a lookup from MD5 to catalog version from the document's font data.
+    /// First occurrence of each MD5 wins.
+    /// </summary>
+    private Dictionary<string, string> BuildMd5ToCatalogVersionLookup()
+    {
+        return BuildPendingFontMd5Lookup(f => f.Version);
+    }
+
+    /// <summary>
+    /// Maps each MD5 in the document's font data to the value picked by the selector.
+    /// </summary>
+    private Dictionary<string, string> BuildPendingFontMd5Lookup(Func<InternalFontData, string?> valueSelector)
+    {
         // A null or empty font map yields an empty, case-insensitive lookup, so the validator
         // always receives a dictionary.
         if (_pendingAllFontsForPlugin == null || _pendingAllFontsForPlugin.Count == 0)
@@ -567,30 +603,15 @@
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
-        // Fonts missing either value are skipped, and MD5 keys are grouped ignoring case. For
-        // example, entries with MD5 "ABC" (id "1") then "abc" (id "2") produce one key mapped to
-        // "1", in the order the dictionary enumerates them.
+        // Fonts missing the MD5 or the selected value are skipped before grouping, and MD5 keys
+        // are grouped ignoring case. For example, entries with MD5 "ABC" (value "1") then "abc"
+        // (value "2") produce one key mapped to "1", in the order the dictionary enumerates them.
         return _pendingAllFontsForPlugin.Values
-            .Where(f => !string.IsNullOrEmpty(f.Md5) && !string.IsNullOrEmpty(f.VariationRecordId))
-            .GroupBy(f => f.Md5, StringComparer.OrdinalIgnoreCase)
-            .ToDictionary(g => g.Key, g => g.First().VariationRecordId, StringComparer.OrdinalIgnoreCase);
-    }
-
-    private Dictionary<string, string> BuildMd5ToCatalogVersionLookup()
-    {
-        if (_pendingAllFontsForPlugin == null || _pendingAllFontsForPlugin.Count == 0)
-        {
-            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        }
-
-        // This lookup applies the same filtering and first-wins grouping as the variation-id
-        // lookup, but maps each MD5 to its catalog version.
-        return _pendingAllFontsForPlugin.Values
-            .Where(f => !string.IsNullOrEmpty(f.Md5) && !string.IsNullOrEmpty(f.Version))
+            .Where(f => !string.IsNullOrEmpty(f.Md5) && !string.IsNullOrEmpty(valueSelector(f)))
             .GroupBy(f => f.Md5, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(
                 g => g.Key,
-                g => g.First().Version,
+                g => valueSelector(g.First())!,
                 StringComparer.OrdinalIgnoreCase);
     }
 
@@ -615,15 +636,13 @@
         // Project-first resolution requires project management on, a linked project, no access
         // denial, a fetched project font list and a non-empty variations-by-PostScript-name
         // lookup; a failure of any one of these gives false.
-        if (_projectManagementEnabled && _hasLinkedProject && !_projectAccessDenied && _pendingProjectFontList != null)
-        {
-            // The field is read once into a local, so the null check and the count check look at
-            // the same dictionary.
-            var variationsByPsName = _projectVariationsByPsName;
-            return variationsByPsName != null && variationsByPsName.Count > 0;
-        }
-
-        return false;
+        // The pattern reads the lookup field once, so its null check and count check look at the
+        // same dictionary.
+        return _projectManagementEnabled
+            && _hasLinkedProject
+            && !_projectAccessDenied
+            && _pendingProjectFontList != null
+            && _projectVariationsByPsName is { Count: > 0 };
     }
 
     private bool IsProjectHandledPsName(string psName)
@@ -636,11 +655,7 @@
 
         // A name counts as handled if it is in either the resolved set or the conflict set; a null
         // set counts as not containing it.
-        if (_projectResolvedPsNames?.Contains(psName) ?? false)
-        {
-            return true;
-        }
-
-        return _projectConflictPsNames?.Contains(psName) ?? false;
+        return (_projectResolvedPsNames?.Contains(psName) ?? false)
+            || (_projectConflictPsNames?.Contains(psName) ?? false);
     }
 }
